When a dragged tile is released somewhere it cannot stay, it vanishes from under the finger and reappears in its last settled place within one frame. The player loses track of which tile went where, which is costly in a puzzle about where pieces belong.

Sending a tile back should show it travelling there, quickly and at a pace designers can tune, with zero keeping the instant jump. While it travels, the tile must count as moving and must not be draggable. A caller that starts moving it meanwhile takes over, and the tile must always end exactly in place.

The present `ResetPosition` is one assignment: it writes `mLastPosition` into `transform.localPosition`. Whatever distance the tile was dragged, it covers that distance between two frames. The position is right, but nothing on screen connects the spot where the tile was let go with the spot where it ends up.

Take a tile whose `mLastPosition` is (100, 50, 0) and which is let go at (300, 50, 0). Today the call sets x from 300 to 100 immediately. With a travel time of 0.2 seconds and an ease-out, x should still be 300 when the call returns, be 150 after 0.1 seconds, and be exactly 100 once the 0.2 seconds are used up. The 150 comes from t = 0.5, where 1 - 0.5 * 0.5 gives 0.75 of the way. Easing out suits a return: the tile leaves quickly, so the answer to the release feels immediate, and it slows as it arrives, so the eye catches where it lands.

The scene view already runs swaps through a coroutine that raises `IsMoving`, moves the tile and reports the result with `UpdatePosition`. I could ask it to animate returns the same way, but the tile already knows both ends of this path, and the existing call to `ResetPosition` needs no new arguments. So I keep the public method and change how it fulfils its promise.

Inside the tile I choose a flag and `Update` over a coroutine. A return can be interrupted from several directions, and with a flag every interruption is a plain assignment, with no coroutine handle to keep and stop. The price is an early return per tile per frame while nothing is happening, which is negligible for a board of tiles.

The important question is who owns the moving state. `mIsMoving` belongs to callers, who set it through the property. If the return wrote to that same field, I could not tell a caller's movement from my own, and clearing it at the end might clear a value a caller had just set. I therefore keep a separate `mIsReturning` and let the `IsMoving` getter report either one. `IsDraggable` then has to ask `IsMoving` instead of the raw field, otherwise a tile could be grabbed halfway through its trip and two writers would fight over its position.

The setter needs care because callers assign both values. When a caller sets `IsMoving` to true during a return, it is about to drive the transform itself, so the return simply stops and leaves the tile where it is; the caller's movement can start from there without a jump. When a caller sets it to false during a return, it is declaring the tile at rest. Merely stopping would strand the tile between two places, so that case lands it on `mLastPosition` at once. This also covers a caller that resets the tile and then clears the flag: it gets today's instant result.

`UpdatePosition` and `SetInitialPosition` both replace `mLastPosition`, which is the destination of the trip. If a return kept running past either call, the next frame would interpolate from an old start towards the new destination and drag the tile away from where the caller has just put it. Both calls mean that the caller has decided where the tile belongs, so both end the return. They do not touch the transform today, and I leave it that way.

There are cases where travelling makes no sense and the tile should jump as it does now. If the component is disabled or its object is inactive, `Update` does not run and the trip would never progress. If a caller is already moving the tile, a second animation would compete with the first, so the single assignment of today is the safer answer. If designers set the duration to zero or below, they are asking for the instant jump. If the tile already sits on its last position, a trip would only block dragging for a moment with nothing to see.

Deactivation can also happen in the middle of a trip, for example when the panel holding the tiles is closed. Left alone, the tile would freeze partway and resume later, when the board is shown again. An `OnDisable` that completes the return puts it in place straight away, so nothing is left half done while the object is hidden.

A second `ResetPosition` during a return is harmless if it is ignored. The destination cannot have changed, because every method that changes it also ends the return. Restarting from the current point would only stretch the trip, and repeated calls could keep the tile away from its place for a long time.

The landing must be exact. The home check in `UpdatePosition` and the swaps in the scene view work from recorded positions, and a tile left a fraction off would look misaligned in the grid. So the last step assigns `mLastPosition` directly instead of trusting the interpolation to reach 1. That branch is also taken before the division, so the duration is always greater than the elapsed time when I divide, and a zero typed into the inspector during play cannot cause trouble. I use `Time.deltaTime`, so a game paused through the time scale pauses the trip as well.

What callers notice is limited but real: after `ResetPosition` the transform no longer holds the final position immediately, and `IsMoving` reads true for the length of the trip. `GetLastPosition` still gives the settled place, and the scene view uses that for its swap targets. It also checks `IsDraggable` on the tile under a drop, so a returning tile is refused as a partner until it lands. Its lookup by position probably reads live transforms, which should be checked by hand with two quick drags in a row.

The duration becomes a serialized field with a default of 0.2 seconds, next to the other inspector settings. Existing prefabs have no stored value for it, so they take the default and gain the travel without being opened. The class comment says callers can snap the tile back, which stops being true, so it has to describe the glide and the stricter dragging rule.

A test should pin the example above: x is 300 right after the call with `IsMoving` true and `IsDraggable` false, and it ends on exactly 100 with `IsMoving` false. Then come the interruptions: setting `IsMoving` to true halfway leaves the tile where it is and no later frame pulls it on, setting it to false lands it, and deactivating the object lands it too. A zero duration and a reset during a caller's own movement should both give the final position before the call returns.

@@ -1,8 +1,9 @@
 /*
  * A UI tile that shows a rectangle of the render target of HiddenObjectSceneController.HOCamera,
  * and tracks a home position and a last settled position. Callers set the home, report moves
- * through UpdatePosition, and can snap the tile back with ResetPosition. A tile can be dragged
- * only while it is out of place and not moving.
+ * through UpdatePosition, and can send the tile back with ResetPosition, which glides it to its
+ * last settled position over a short time. A tile can be dragged only while it is out of place
+ * and is neither being moved by a caller nor gliding back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	[SerializeField]	private Material 								mSelectedMaterial;
 	[SerializeField]	private Material 								mNoSelectedMaterial;
 
+	// Seconds a tile takes to glide back after ResetPosition. Zero makes it jump at once.
+	[SerializeField]	private float 								mReturnDuration = 0.2f;
+
 	#endregion
 
 	public bool					mMisplaced = false;
@@ -42,15 +46,34 @@
 	
 	private Vector3				mLastPosition = Vector3.zero;
 
+	// State of the glide started by ResetPosition. It is kept apart from mIsMoving, which
+	// belongs to the callers.
+	private bool				mIsReturning = false;
+	private Vector3				mReturnStart = Vector3.zero;
+	private float				mReturnElapsed = 0f;
+
 	private bool				mIsMoving = false;
 	public bool					IsMoving
 	{
 		get
 		{
-			return mIsMoving;
+			return mIsMoving || mIsReturning;
 		}
 		set
 		{
+			if (mIsReturning)
+			{
+				if (value)
+				{
+					// The caller takes over from wherever the tile is now.
+					mIsReturning = false;
+				}
+				else
+				{
+					// The caller declares the tile at rest, so it must not stop halfway.
+					FinishReturn();
+				}
+			}
 			mIsMoving = value;
 		}
 	}
@@ -59,7 +82,7 @@
 	{
 		get
 		{
-			return !mIsMoving && mMisplaced;
+			return !IsMoving && mMisplaced;
 		}
 	}
 	#endregion
@@ -74,9 +97,59 @@
 		mImageForFlash.GetComponent<RectTransform>().offsetMin = Vector2.zero;
 	}
 
+	void Update ()
+	{
+		if (!mIsReturning)
+		{
+			return;
+		}
+
+		mReturnElapsed += Time.deltaTime;
+		if (mReturnElapsed >= mReturnDuration)
+		{
+			FinishReturn();
+			return;
+		}
+
+		// Ease out: leaves quickly and slows down on arrival.
+		float remaining = 1f - mReturnElapsed / mReturnDuration;
+		transform.localPosition = Vector3.Lerp(mReturnStart, mLastPosition, 1f - remaining * remaining);
+	}
+
+	void OnDisable ()
+	{
+		// Update stops running here, so a glide in progress is completed at once.
+		if (mIsReturning)
+		{
+			FinishReturn();
+		}
+	}
+
 	public void ResetPosition()
 	{
 		// Returns to the last position recorded by UpdatePosition or SetInitialPosition.
+		if (mIsReturning)
+		{
+			return;
+		}
+
+		// Jumps when Update would not run, when a caller is moving the tile, or when there is
+		// nothing to show.
+		bool canGlide = enabled && gameObject.activeInHierarchy && !mIsMoving && mReturnDuration > 0f;
+		if (!canGlide || transform.localPosition == mLastPosition)
+		{
+			FinishReturn();
+			return;
+		}
+
+		mReturnStart = transform.localPosition;
+		mReturnElapsed = 0f;
+		mIsReturning = true;
+	}
+
+	private void FinishReturn()
+	{
+		mIsReturning = false;
 		transform.localPosition = new Vector3(mLastPosition.x, mLastPosition.y, mLastPosition.z);
 	}
 
@@ -90,6 +163,8 @@
 			ToggleBorder(false);
 		}
 		mLastPosition = new Vector3(position.x, position.y, position.z);
+		// The caller has settled the tile, so a glide to the old position is void.
+		mIsReturning = false;
 	}
 
 	public Vector3 GetLastPosition()
@@ -99,6 +174,8 @@
 
 	public void SetInitialPosition(Vector3 position)
 	{
+		// A new home also voids a glide to the old position.
+		mIsReturning = false;
 		mInitialPosition = new Vector3(position.x, position.y, position.z);
 		mLastPosition = new Vector3(position.x, position.y, position.z);
 	}
